An animation can only travel one way. A looping one reaches its end value and then snaps straight back to the start, so a pulsing or swaying effect shows a visible jump on every cycle. A caller who wants a single there-and-back movement has to chain a second animation by hand.

Let an animation optionally play out to the end value and back again, each way taking the full duration and the return retracing the outward easing. Looped, it should swing continuously. Unlooped, it should finish on the start value and report completion once, after the return. Animations that don't ask for this must behave as now.

Today the update takes `time` as the elapsed time less the delay and compares it with `_duration`. Below that, it divides the two to get `amount`, eases it and passes it to `Lerp`. At or past it, the run is over: with `Loop` set, `Value` becomes `_from` and `_elapsed` goes back to `_delay`; otherwise `Value` becomes `_to`, the animation stops and the completed action is invoked. Nothing in between describes a way back, so a looping animation can only jump from near the end value to the start value.

Callers can't easily build the return themselves. For a single there-and-back they could start a second run with the ends swapped from the completed callback, but that callback never fires while `Loop` is set, so a continuous swing would mean giving up `Loop` and restarting by hand forever. The program's sprites and controls already pass a loop setting through to translation animations, so the need most likely belongs here, next to `Loop`, as a second switch called `AutoReverse` that is off by default.

One way to do it is to remember a direction, flip it when the duration is reached and reset `_elapsed` as the loop branch does. I don't want that: it adds state that every start has to clear, and it drops the overshoot at the turn as well as at the restart. Treating the return as a second stretch of the same run is simpler. The run length is `_duration`, or twice that with `AutoReverse`, and the position follows from `time` alone.

Within the longer run, the plain fraction climbs from 0 to 2. Once it exceeds 1 I replace it with 2 minus itself, before easing. The order matters: folding first gives the easing function the same input at mirrored moments, so the return retraces the outward path whatever curve is set. Folding the eased result instead would be wrong, since easing would then see inputs above 1. Without `AutoReverse` the fraction never exceeds 1, because `time` is still below `_duration`, so the fold does nothing there.

Take a run from 0 to 10 with no delay, a 200 ms duration, no easing and an ordinary linear interpolation. At 150 ms the fraction is 0.75 and the value 7.5, both today and with the option on. At 250 ms the present code has already finished: it settles on 10, or goes to 0 if looping. With `AutoReverse` the fraction is 1.25, folds to 0.75 and gives 7.5 again on the way down. At 400 ms the run ends and the value is 0.

The ending needs care too. A run that has come back must settle on `_from`, not `_to`, or it would jump at the last moment. The completed action stays in the same branch, so it fires once, after the return. The loop branch can keep its body: it already sets `Value` to `_from`, which is now where the swing arrives, so the restart is no longer a visible jump. Its comment speaks of overshoot past the duration, which has to become past the end of the run.

A zero duration remains safe, because twice zero is still zero and `time` is not below it, so the division is never reached; the comment there should say so in terms of the run length. The option is read on every update, so switching it off during the return would end the run at once on `_to` or restart it. That is acceptable for a setting meant to be chosen before starting, but its documentation should say so.

Tests should pin the values at 150, 250 and 400 ms with the option on, the completed action firing only at the last of them, and mirrored moments matching under a non-linear easing. A looped case should show the value back at the start at 400 ms with the animation still running. The same times with the option off should still give 7.5 and then 10, with completion at 250 ms.

@@ -1,9 +1,11 @@
 /*
  * Drives a value from a start to an end over time. Start resets the run, and each Update adds the
  * frame time and waits out the delay. It then fires the started callback once and sets Value by
- * easing the elapsed fraction and passing it to the subclass's Lerp. At the end the run either
- * restarts from the start value when Loop is set, or settles on the end value, stops and fires the
- * completed callback.
+ * easing the elapsed fraction and passing it to the subclass's Lerp. With AutoReverse set, one run
+ * goes out to the end value and back to the start value, and so lasts twice the duration. At the
+ * end the run either restarts from the start value when Loop is set, or settles on its final value,
+ * stops and fires the completed callback. The final value is the end value, or the start value with
+ * AutoReverse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,15 @@
         public IEasingFunction EasingFunction { get; set; }
 
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// When set, a run plays to the end value and then back to the start value, each way taking the full
+        /// duration. Together with Loop the value swings back and forth without a jump.
+        /// </summary>
+        /// <remarks>
+        /// Every Update reads it, so set it before Start; changing it during a run can make Value jump.
+        /// </remarks>
+        public bool AutoReverse { get; set; }
 
         public bool IsRunning { get; private set; }
 
@@ -77,25 +88,33 @@
             }
 
             var time = _elapsed - _delay;
-            if (time < _duration)
+            // With AutoReverse the way back is a second stretch as long as the first.
+            var runLength = AutoReverse ? _duration + _duration : _duration;
+            if (time < runLength)
             {
                 // For example, with a 200 ms duration and time at 50 ms, amount is 0.25 before
-                // easing; a zero duration never gets here, because time < duration is false, so
-                // there is no division by zero.
+                // easing; a zero duration never gets here, because the run length is then zero too
+                // and time is not below it, so there is no division by zero.
                 var amount = (float)(time.TotalMilliseconds / _duration.TotalMilliseconds);
+                // On the way back amount runs from 1 down to 0: with a 200 ms duration, time at
+                // 350 ms gives 1.75, which becomes 0.25. Mirroring before easing makes the way
+                // back retrace the way out.
+                if (amount > 1f)
+                    amount = 2f - amount;
                 Value = Lerp(_from, _to, EasingFunction != null ? EasingFunction.Ease(amount) : amount);
             }
             else if (Loop)
             {
                 Value = _from;
                 // Setting elapsed back to the delay restarts at time zero without repeating the
-                // delay or the started callback; the overshoot past the duration is dropped, and
-                // completed never fires while Loop is set.
+                // delay or the started callback; the overshoot past the end of the run is dropped,
+                // and completed never fires while Loop is set.
                 _elapsed = _delay;
             }
             else
             {
-                Value = _to;
+                // A run with AutoReverse has come back, so it settles where it began.
+                Value = AutoReverse ? _from : _to;
                 IsRunning = false;
                 // IsRunning is cleared before the callback, so the callback can call Start again.
                 _completedAction?.Invoke();
